The business layer for SB_SMALL_ZZSSBJMSBMXB_MSXMMX1 only works one DAL call at a time, so a caller who wants to rewrite all rows held under one CZWDBH has to clear them and loop over inserts itself. Please let callers replace the whole set for a CZWDBH in one call, and add a list of rows in one call without clearing anything. Both should return the summed insert results. An empty list is valid. A blank CZWDBH, a missing list or a missing row must be rejected before any data is touched. Existing operations keep behaving as they do.

The class comment states the present contract plainly: each method applies the optional configuration, calls one matching DAL method with the argument as given, and passes the result or exception back. That suits single-row work, but nothing here adds or replaces a group of rows as a unit. The same comment says that no method depends on another having run first, which is true of the methods but not of a caller who rewrites a group: there, the clearing has to come before the inserts.

The pieces for such a rewrite already exist. The delete keyed on CZWDBH removes what is stored under a key, and the insert adds one entity. SaveReportBLL already uses one instance of this class for inserts, deletes by ZJ and updates, and DeleteReportBLL uses the CZWDBH delete. A caller who wants to replace a group therefore has to assemble the sequence, and must also remember to check the new rows before clearing the old ones.

That ordering is the part worth owning here. Take a key "A1" and a list holding one good row and one null. A hand-written loop that deletes first clears "A1", inserts the good row, and then hands null to the insert, whose outcome is up to the DAL. If that call throws, the group is left with one row of the intended two, unless something outside undoes the work. With the new operation the same input raises an ArgumentException before the delete, and the rows under "A1" are not touched.

I want two public operations rather than one. Replacing is a delete followed by inserting a list, and inserting a list is useful by itself when nothing has to be cleared. Building the first on the second keeps a single insert loop. I give the list insert its own name instead of overloading the existing insert, because an overload taking a list would make a literal null argument ambiguous, and a distinct name leaves every current call bound exactly as before.

The list insert applies the configuration once and then calls the DAL insert for each row in list order, summing the integers. If the DAL returns 1 for each row, which is probably its affected-row count, three rows give 3 and an empty list gives 0. The replace operation returns that same sum and leaves the delete count out. Mixing the two would give a number nobody could interpret: two rows removed and three added would read as 5.

The key needs a stricter rule than the existing delete applies. The comment in that delete says no check is made on the value and the DAL decides what an empty key does. For a plain delete I leave that alone, since callers may rely on it. For a replacement, a blank key makes no sense: the new rows belong to some group, and clearing whatever the DAL matches for "" is never the intent. So null, "" and "   " all raise an ArgumentException naming czwdbh. A key with surrounding spaces but real content is passed on exactly as given, because trimming it could change which rows match.

An empty list is a different matter from a missing one. Replacing a group with nothing is a legitimate result when the user has removed every line, so it deletes and returns 0. A null list more likely means the caller failed to fill it, and treating that as empty would erase data silently, so it raises an ArgumentNullException. The check for the list and its rows sits in one private method that both operations call. During a replacement it runs a second time inside the list insert, which costs a short scan and keeps that method safe by itself.

Two limits belong in the comments. First, I do not compare each row's own CZWDBH with the key, so a caller who passes mismatched rows gets them inserted as they are. Second, this layer opens no transaction. If the DAL insert throws on the second of three rows, the delete and the first insert have already been issued. Whether they can be rolled back depends on the configuration the caller supplies, which probably carries the connection or transaction; that still has to be checked before anyone relies on it.

Errors follow the habit of the class: the work sits in a try block and the caught exception is rethrown as the same object, so callers see the argument exceptions with their own types. The class comment has to change, because its claim that every method maps to one DAL call with the argument as given no longer holds for the two new operations.

A test should pin down the order and the refusals. Storing two rows under a key and replacing them with three should leave exactly those three; an empty list should leave none and return 0. A blank key, a null list and a list containing null should each throw and leave the stored rows as they were. The list insert should add its rows while keeping those already present.

@@ -10,10 +10,12 @@
 namespace Mibeto.KJPT.BLL
 {
 	/// <summary>
-	/// Thin business-layer class over SB_SMALL_ZZSSBJMSBMXB_MSXMMX1DAL. Each method follows the
-	/// same path: if a BaseDalEntity was supplied, it is applied to the DAL, and then the matching
-	/// DAL method is called with the argument as given. Results and exceptions pass back to the
-	/// caller unaltered. No method depends on another having run first.
+	/// Thin business-layer class over SB_SMALL_ZZSSBJMSBMXB_MSXMMX1DAL. Apart from the two list
+	/// operations, each method follows the same path: if a BaseDalEntity was supplied, it is
+	/// applied to the DAL, and then the matching DAL method is called with the argument as given.
+	/// Results and exceptions pass back to the caller unaltered. The list operations (insert a
+	/// list, replace all rows of one CZWDBH) check their arguments first, make several DAL calls
+	/// and return the sum of the insert results. No method depends on another having run first.
 	/// </summary>
 	public class SB_SMALL_ZZSSBJMSBMXB_MSXMMX1BLL:BaseBusiness
 	{
@@ -130,6 +132,17 @@
             #endregion
 		#endregion
 		#region 更新
+            /// <summary>
+            /// Rejects a missing list or a missing row before anything is written. An empty list
+            /// is accepted.
+            /// </summary>
+            private void CheckEntityList(List<Mibeto.KJPT.Entity.SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> entities)
+            {
+            	if(entities==null)
+            	throw new ArgumentNullException("entities");
+            	if(entities.Contains(null))
+            	throw new ArgumentException("实体列表中存在空记录","entities");
+            }
             #region 增加记录
             /// <summary>
             /// 增加记录
@@ -152,6 +165,30 @@
             	}
             }
             #endregion
+            #region 批量增加记录
+            /// <summary>
+            /// 批量增加记录
+            /// </summary>
+            /// <param name="entities">插入实体列表</param>
+            /// <returns>各次插入结果之和</returns>
+            public int InsertSB_SMALL_ZZSSBJMSBMXB_MSXMMX1List(List<Mibeto.KJPT.Entity.SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> entities)
+            {
+            	try
+            	{
+            	this.CheckEntityList(entities);
+            	if(this.baseDALEntity!=null)
+            	this.dal.SetDALConfig(this.baseDALEntity);
+            	int total=0;
+            	foreach(Mibeto.KJPT.Entity.SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity entity in entities)
+            	total+=this.dal.InsertSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(entity);
+            	return total;
+            	}
+            	catch(Exception ex)
+            	{
+            		throw ex;
+            	}
+            }
+            #endregion
             #region 修改记录
             /// <summary>
             /// 修改记录
@@ -166,6 +203,31 @@
             	this.dal.SetDALConfig(this.baseDALEntity);
             	// The entity is forwarded whole; the DAL decides how the target row is identified.
             	return this.dal.UpdateSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(entity);
+            	}
+            	catch(Exception ex)
+            	{
+            		throw ex;
+            	}
+            }
+            #endregion
+            #region 根据CZWDBH整体替换记录
+            /// <summary>
+            /// 根据CZWDBH整体替换记录. An empty list only deletes. The rows must already carry the
+            /// same CZWDBH, which is not checked, and no transaction is opened at this layer.
+            /// </summary>
+            /// <param name="czwdbh">CZWDBH</param>
+            /// <param name="entities">新的实体列表</param>
+            /// <returns>各次插入结果之和，不含删除结果</returns>
+            public int ReplaceSB_SMALL_ZZSSBJMSBMXB_MSXMMX1ByCZWDBH(string czwdbh,List<Mibeto.KJPT.Entity.SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> entities)
+            {
+            	try
+            	{
+            	// Both arguments are checked before the delete, so bad input cannot clear the rows.
+            	if(czwdbh==null||czwdbh.Trim().Length==0)
+            	throw new ArgumentException("CZWDBH不能为空","czwdbh");
+            	this.CheckEntityList(entities);
+            	this.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX1ByCZWDBH(czwdbh);
+            	return this.InsertSB_SMALL_ZZSSBJMSBMXB_MSXMMX1List(entities);
             	}
             	catch(Exception ex)
             	{
@@ -205,7 +267,7 @@
                     if (this.baseDALEntity != null)
                         this.dal.SetDALConfig(this.baseDALEntity);
                     // No check is made on the value; the DAL decides what an empty or unmatched
-                    // key does.
+                    // key does. The replace operation rejects a blank key before it gets here.
                     return this.dal.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX1ByCZWDBH(deleteGUID);
                 }
                 catch (Exception ex)
